Rebuilding the machine tree clears and refills the live control node by node, so it can flicker and repaint over and over, which gets worse as the machine grows. A rebuild should repaint the tree once, with the same nodes, expansion, menu state and 3D view as now.

OsvjeziPrikazDrveta works directly on the visible treMachine: it calls Nodes.Clear(), adds "Machine", hangs the group nodes under it one at a time and finishes with ExpandAll(). Drawing is never suspended, so each of those calls can invalidate the control and lead to its own layout and paint work. The form's handlers call this method, and elements, joints and axes are probably added one node at a time as well, so the cost grows with the machine even though only the final picture matters.

TreeView already has the right tool in BeginUpdate and EndUpdate. I want them in a try/finally, because an exception between them would otherwise leave the tree frozen. The simplest way to get that is to keep OsvjeziPrikazDrveta as the entry point and let a private helper, PopuniCvoroveDrveta, do the filling. Building a detached root node and attaching it at the end is the other option, but it means rewriting every line that goes through treMachine.Nodes[0], and ExpandAll() would still run on a live control.

UpdateStatusMenija() and OsvjeziPrikazStroja() move to the outer method, after EndUpdate. They still run in the same order once the nodes exist, and the tree is not held suspended while the 3D view is refreshed. If filling throws, the exception still reaches the caller and those two calls are still skipped, but drawing is switched back on first. The node order must not change, since other methods address groups by position, and the add calls stay as they are.

Take a machine with 30 elements, each after the first four getting one node. Today the clear, the 30 or more additions and the expansion can each cause painting; with the new lines they all fall between BeginUpdate and EndUpdate, and the control redraws once at the end. An empty machine gets the same groups either way and simply gains less. A test should pin the order and labels of the root's children, that they are expanded, and that the menu update comes before the 3D refresh; the repaint itself is better checked by eye on a large machine.

@@ -26,6 +26,25 @@
 		/// </summary>
 		private void OsvjeziPrikazDrveta()
 		{
+			// Drawing is suspended while the nodes are replaced, so the tree repaints once.
+			treMachine.BeginUpdate();
+			try
+			{
+				PopuniCvoroveDrveta();
+			}
+			finally
+			{
+				treMachine.EndUpdate();
+			}
+			
+			// Updating menus and the 3D view here means every tree rebuild also re-pushes all
+			// element state to tkView through OsvjeziPrikazStroja.
+			UpdateStatusMenija();
+			OsvjeziPrikazStroja();
+		}
+		
+		private void PopuniCvoroveDrveta()
+		{
 			treMachine.Nodes.Clear();
 			treMachine.Nodes.Add("Machine");
 			treMachine.Nodes[0].Nodes.Add("Machine Elements");
@@ -75,11 +94,7 @@
 			treMachine.Nodes[0].Nodes.Add("Coordinate systems");
 			treMachine.Nodes[0].Nodes.Add("Machine configurations");
 			
-			// Expanding, then updating menus and the 3D view, means every tree rebuild also
-			// re-pushes all element state to tkView through OsvjeziPrikazStroja.
 			treMachine.ExpandAll();
-			UpdateStatusMenija();
-			OsvjeziPrikazStroja();
 		}
 		
 		/// <summary>
